When the Employees table copy during initialization fails, nothing records whether the CREATE TABLE or the data import broke, or which database was involved. The exception bubbles up bare. The copy should leave a diagnostic trail: when it starts and finishes, and on failure which step failed for which database, with the error message. Callers must still get the same exception as today.

`TableCopy` does two things in sequence. It runs the text from `CreateTable` through `ExecuteQuery`, then calls `Import("Employees", "Employees")`. There is no try/catch and no trace output. If either call throws, the exception propagates with nothing tying it to a step. That matters because the two steps fail for different reasons. The CREATE TABLE fails if a table named Employees already exists in `DbName`, or if the login lacks rights there. The import fails on data that breaks one of the NOT NULL columns or overflows a varchar length. Someone reading a bare SqlException from an initialization run has to work out which half it came from. Nothing in the output records which database was the target either.

I want `TableCopy` to write a start line and a completion line that name `DbName`. On failure it should write one line naming the step, the fully qualified target table and the exception message, then rethrow with a bare `throw;`. That keeps the original exception type and stack trace, so callers behave exactly as before. A local `strStep` string is set to "CREATE TABLE" before the first call and switched to "Import" just before the second, and the catch reads it. I prefer this to two separate try/catch blocks because it keeps the original comments and call order intact. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the base class. `Trace` is compiled in under the usual TRACE symbol in both debug and release builds, unlike `Debug`, so the lines are still there in deployed builds. The only other change is a `using System.Diagnostics;` directive beside the existing `System.Data` usings. No name in that namespace collides with anything the file already uses.

For example, with `DbName` set to "PresenceBoard" and an Employees table already in that database, the CREATE TABLE statement probably raises a SqlException from `ExecuteQuery`. Today that exception reaches the caller with no context. With the new lines the trace shows "Employee.TableCopy: start (DbName=PresenceBoard)". It then shows "Employee.TableCopy: CREATE TABLE failed for PresenceBoard.dbo.Employees: " followed by the exception's message, and the same exception is rethrown. If the table is created but the import throws, the failure line says "Import" instead. On success the start and completion lines bracket the work, and nothing else changes.

There is one edge case. If `ExecuteQuery` or `Import` catch and swallow their own errors, the catch here never fires, and the completion line prints even though the copy went wrong. I still have to check how the base class reports failures. Either way the start line proves the method was reached. I leave `GetTable` alone. Its unfiltered branch defers to the inherited method, and the filtered branch's query carries organization IDs that do not need to end up in trace output.

A test should attach a `TraceListener` that records its output and call `TableCopy` against a database where Employees already exists. It should assert that the same exception type still reaches the caller, and that the recorded failure line names "CREATE TABLE" and the database. A second run against a clean database should show only the start and completion lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace PresenceBoardManager.Query
 {
@@ -29,11 +30,27 @@
 		// 初期化時にデータベースに新たにテーブルを作る
 		public void TableCopy()
 		{
-			// テーブル作成
-			this.ExecuteQuery(this.CreateTable());
+			// 失敗時にどの段階で失敗したかを記録する
+			string strStep = "CREATE TABLE";
+			Trace.WriteLine( "Employee.TableCopy: start (DbName=" + this.DbName + ")" );
 
-			// コピー
-			this.Import("Employees", "Employees");
+			try
+			{
+				// テーブル作成
+				this.ExecuteQuery(this.CreateTable());
+
+				// コピー
+				strStep = "Import";
+				this.Import("Employees", "Employees");
+			}
+			catch( Exception ex )
+			{
+				// The failing step and target table are traced, then the original exception is rethrown.
+				Trace.WriteLine( "Employee.TableCopy: " + strStep + " failed for " + this.DbName + ".dbo.Employees: " + ex.Message );
+				throw;
+			}
+
+			Trace.WriteLine( "Employee.TableCopy: completed (DbName=" + this.DbName + ")" );
 		}
 
 		#region データ関連制御メインメソッド
